An event detail row for a completed event still offers its add-to-calendar button when the event has no dates, although the date block beside it is already hidden. When the event has no locations either, the row is reduced to a tinted strip holding only that button.

The button should appear only when there is a date to add, and a row with neither dates nor locations should take up no space in the list. Rows are recycled, so one that was empty must return to its normal size when it next shows an event with content. Rows with dates should look as they do now.

The row has three visible parts: a date block, a location block and a calendar button. The bindings treat the first two as optional. `dateContainer` takes its visibility from `HasDates` and `locationContainer` takes its from `HasLocations`, both through the MvvmCross visibility converter. The button has only a `Text` binding, to `AddToCalendarLabel`, so nothing among these bindings ever hides it.

That leaves a gap for incomplete events. With `HasDates` false and `HasLocations` true, the user sees a location and, with it, an offer to put the event in a calendar, though there is no final date to put there. What the command does in that state is decided in the model and I would have to check it, but the offer makes no sense whatever the command does.

The first half of the fix is small: give the button the same visibility binding as the date block, from `HasDates`, with the same converter. I prefer this to disabling the button, because the row already hides what it has no data for, and a greyed button would raise a question the row cannot answer. I also leave `OnClick` alone, since a gone button receives no taps.

That fix exposes the second case. With both flags false, all three parts are now gone, but the row itself remains, and its background is still tinted from `BackgroundColor`. Depending on padding and margins, that is a coloured band or an unexplained gap. Hiding the button without dealing with the empty row would swap one odd result for another, so the two belong together.

Setting the item view to gone looks like the obvious answer, but it is not sufficient. This is a recycler view holder, and the usual layout managers still measure a gone item and reserve its height. What works reliably is to set the height in the row's layout parameters to zero, along with the top and bottom margins when the parameters carry margins. I assume the list scrolls vertically, which is probably so for a detail page, and so I leave width and side margins untouched.

The cleanest place to drop an empty row would arguably be the list of models, before any holder exists. That is a wider change, and it would have to follow the flags if they change while the page is open. The holder already listens to both flags through its bindings, so it can react by itself.

The emptiness rule needs two inputs, while each binding here has one source. I considered a value combiner, but its result would still have to land on something that can save and restore layout values. Instead the holder gets two public properties, `HasDates` and `HasLocations`, bound from the model members of the same names. Each setter stores its flag and calls `UpdateRowCollapsed`, which looks at both. They have to be public because MvvmCross finds a bound target property by reflection over public members.

Recycling is the part most likely to go wrong. Once a holder has been collapsed, its parameters hold zeros, and the next event with content must not inherit them. So on collapse I save the height and the two margins before clearing them, and on expansion I write them back. `_isRowCollapsed` ensures that the values are saved only on the way down; without it, a second empty event in the same holder would save zero as the normal height and the row would never come back.

The two flags arrive one after the other, so there can be a brief wrong state. Take a fresh holder and an event with locations only: `HasDates` is set to false while `_hasLocations` still has its default false, and the row collapses; then `HasLocations` is set to true and the row expands to the saved values. Both steps should happen within the same binding pass, before the list measures the row, so nothing flickers. For the same reason the setters do not skip unchanged values: a first false equals the field's default but still has to trigger the check.

Take an event with both flags false, in a row whose height is wrap-content, which Android stores as -2, and whose top and bottom margins are 8 pixels each. Under the present bindings both containers are gone, the button stays with its label, and the row keeps its height and its 16 pixels of margin. Under the new code the button is gone as well, `_expandedHeight` holds -2, both saved margins hold 8, and height and margins become 0. If the holder is then reused for an event with dates, `HasDates` becomes true, -2 and 8 are written back, and the button returns.

For an event with `HasDates` true, `collapse` is always false and `_isRowCollapsed` starts out false, so a fresh holder returns early and its layout parameters are never touched. The button resolves to visible, which is what it is today. The adapter creates this holder with an item view and a binding context, and that constructor signature does not change.

One remaining case is an item view without layout parameters, which can occur if a row is inflated without its parent. There is nothing to resize then, so `UpdateRowCollapsed` returns without marking the row as collapsed, and a later update of either flag tries again. Where parameters exist but are not margin parameters, only the height is handled. Assigning the parameters back to `ItemView` at the end is deliberate, because changing their fields alone does not request a new layout.

A test should pin the four combinations of the two flags: button visibility follows `HasDates` alone, and zero height occurs only when both are false. The more valuable cases are sequences on one holder: empty then filled restores the exact height and margins, empty twice then filled does the same, and dates-only followed by locations-only ends up expanded with the button gone. The comment at the top of the class should also state both rules, since it is where the row's behaviour is summarised.

@@ -4,7 +4,8 @@
  * location image, and registers the holder as the click listener for the date container, the
  * location container and the button. The bindings are queued through DelayBind, so they are
  * applied only once a data context exists. Taps are routed by view id in OnClick to the matching
- * command on the bound model.
+ * command on the bound model. The add-to-calendar button is shown only when the event has dates,
+ * and a row with neither dates nor locations takes up no space in the list.
  */
 using Android.Content;
 using Android.Util;
@@ -29,6 +30,41 @@
 {
     public class EventDetailFinalDateSetDefinition : DefinitionBaseAdapter.ViewHolder, View.IOnClickListener
     {
+        private bool _hasDates;
+        private bool _hasLocations;
+        private bool _isRowCollapsed;
+
+        // Layout values of the row before it was collapsed, valid while _isRowCollapsed is true.
+        private int _expandedHeight;
+        private int _expandedTopMargin;
+        private int _expandedBottomMargin;
+
+        /// <summary>
+        /// Binding target for the model's HasDates. Public because bindings find it by reflection.
+        /// </summary>
+        public bool HasDates
+        {
+            get { return _hasDates; }
+            set
+            {
+                _hasDates = value;
+                UpdateRowCollapsed();
+            }
+        }
+
+        /// <summary>
+        /// Binding target for the model's HasLocations. Public for the same reason as HasDates.
+        /// </summary>
+        public bool HasLocations
+        {
+            get { return _hasLocations; }
+            set
+            {
+                _hasLocations = value;
+                UpdateRowCollapsed();
+            }
+        }
+
         /// <summary>
         /// Child views are looked up by resource id, so the inflated layout must contain every id
         /// used here. Each reference is captured by the binding delegate below.
@@ -71,6 +107,8 @@
 			{
 				MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<DefinitionBaseAdapter.ViewHolder, EventCompletedModel> set = this.CreateBindingSet<DefinitionBaseAdapter.ViewHolder, EventCompletedModel>();
 				set.Bind(dateContainer).For(x => x.Visibility).To(vm => vm.HasDates).WithConversion<MvvmCross.Plugin.Visibility.MvxVisibilityValueConverter>().OneWay();
+				// The holder needs HasDates and HasLocations together to know if the row is empty.
+				set.Bind(this).For(x => x.HasDates).To(vm => vm.HasDates).OneWay();
 				// When CompletedDateModel.Multiple is true, the stacked background image and the
 				// "more" label are shown, and the text container gets a different background
 				// through FinalDateSetMultipleBackgroundConverter.
@@ -87,6 +125,7 @@
 				// The location block mirrors the date block: HasLocations shows or hides the
 				// container, and Multiple controls the stacked-background extras.
 				set.Bind(locationContainer).For(x => x.Visibility).To(vm => vm.HasLocations).WithConversion<MvvmCross.Plugin.Visibility.MvxVisibilityValueConverter>().OneWay();
+				set.Bind(this).For(x => x.HasLocations).To(vm => vm.HasLocations).OneWay();
 				set.Bind(multipleLocationBackgroundImageView).For(x => x.Visibility).To(vm => vm.CompletedLocationModel.Multiple).WithConversion<MvvmCross.Plugin.Visibility.MvxVisibilityValueConverter>().OneWay();
 				// HasImage is inverted, so the image is hidden when the location model has no
 				// image.
@@ -97,6 +136,8 @@
 				set.Bind(multipleLocationTextView).For(x => x.TextFormatted).To(vm => vm.CompletedLocationModel.MoreLabel).WithConversion<ToUnderScoreConverter>().OneWay();
 				set.Bind(multipleLocationTextView).For(x => x.Visibility).To(vm => vm.CompletedLocationModel.Multiple).WithConversion<MvvmCross.Plugin.Visibility.MvxVisibilityValueConverter>().OneWay();
 				set.Bind(addToCalendarButton).For(x => x.Text).To(vm => vm.AddToCalendarLabel).OneWay();
+				// Without a date there is nothing to add to a calendar.
+				set.Bind(addToCalendarButton).For(x => x.Visibility).To(vm => vm.HasDates).WithConversion<MvvmCross.Plugin.Visibility.MvxVisibilityValueConverter>().OneWay();
 				// Tints the whole row's background with the model's BackgroundColor, converted to
 				// a native color.
 				set.Bind(this.ItemView).For("CompatBackgroundTintList").To(vm => vm.BackgroundColor).WithConversion<MvvmCross.Plugin.Color.MvxNativeColorValueConverter>()
@@ -106,6 +147,41 @@
 			});
         }
 
+        /// <summary>
+        /// Collapses the row when the event has neither dates nor locations, and restores its size
+        /// when a recycled holder is bound to an event that has either.
+        /// </summary>
+        private void UpdateRowCollapsed()
+        {
+            bool collapse = !_hasDates && !_hasLocations;
+            ViewGroup.LayoutParams layoutParams = ItemView.LayoutParameters;
+            if (layoutParams == null || collapse == _isRowCollapsed)
+            {
+                return;
+            }
+
+            // The list reserves space even for a gone row, so the height and the vertical margins
+            // are set to zero instead of changing the row's visibility.
+            ViewGroup.MarginLayoutParams marginParams = layoutParams as ViewGroup.MarginLayoutParams;
+            if (collapse)
+            {
+                _expandedHeight = layoutParams.Height;
+                _expandedTopMargin = marginParams?.TopMargin ?? 0;
+                _expandedBottomMargin = marginParams?.BottomMargin ?? 0;
+            }
+
+            layoutParams.Height = collapse ? 0 : _expandedHeight;
+            if (marginParams != null)
+            {
+                marginParams.TopMargin = collapse ? 0 : _expandedTopMargin;
+                marginParams.BottomMargin = collapse ? 0 : _expandedBottomMargin;
+            }
+
+            _isRowCollapsed = collapse;
+            // Assigning the parameters again is what requests a new layout.
+            ItemView.LayoutParameters = layoutParams;
+        }
+
         public void OnClick(View v)
         {
             // Any other clicked view id falls through all branches and is ignored.
